Clicking a column in either chart block should make the fan that the column was drawn for the active adapter. Today the click looks only at the label text. If two fans share a name, the first one always wins, and if a fan has been renamed since the last refresh, the click does nothing or picks a different fan. Operators can end up looking at the wrong device without noticing. Both blocks need to behave correctly. Labels, heights and colours of the columns should stay as they are, and a click should still fall back to the name when the drawn fan is no longer among the provider's fans.

The click handler casts the sender to a DataPoint, takes its AxisXLabel, and walks TcpProvider.Instance.Fans until an item's Name equals that label. The label is the only link between a bar and its fan. A name is display text, though, and nothing in these lines makes it unique or keeps it fixed between drawing and clicking.

The cause sits earlier, in the refresh. While the loop runs, it holds PointsColm1[i].Fan, so it knows exactly which fan each bar belongs to. It then creates a DataPoint with a label, a value and a colour, and the fan is dropped. The queued swap makes a second DataPoint from the first, copying the same three properties. By the time the user clicks, only the text is left to search by.

Take two fans both named "Fan 1", where the first reads 12.5 and the second 30. The chart shows two bars, both labelled "Fan 1". A click on the bar of height 30 gives label "Fan 1", the loop stops at the first match, and the fan reading 12.5 becomes active. With the fan stored on the bar, the handler compares objects, passes over the first fan and activates the second.

A rename fails differently. A bar is drawn for a fan named "A3", and the fan becomes "B7" before the next refresh. The present lookup searches for "A3", finds nothing and ends silently, or it activates some other fan that now carries "A3". With the object comparison the renamed fan is found, because its identity has not changed even though its name has.

So the fan has to travel with the bar. I considered using the bar's position in the series as an index into the point list, since both follow the same order. That holds only while the list keeps the contents it had at drawing time, and an index taken at click time would go wrong silently if it did not. A dictionary from DataPoint to fan would work, but it would need clearing on every redraw, on every reset and whenever a block gets new series, and a forgotten entry would keep old bars alive.

An attached dependency property avoids that bookkeeping. The value lives on the DataPoint itself, goes away with it, and needs no cleanup. DataPoint is a chart element created on the dispatcher's thread, so SetValue and GetValue are the ordinary way to hang extra data on it. I keep the property private, because only the drawing code and the click handler have any use for it, and I register it as object since the handler needs nothing but a reference comparison.

The refresh also needs reshaping, because adding the fan to the existing scheme would mean attaching it to a temporary DataPoint and copying it across to the final one, in both blocks. The temporary points exist only to hold readings. I replace them with a small ColumnSample holding the fan, label, value and brush, and collect those in a plain list. DataPoints are then created once, in the place where they enter the series.

Drawing moves into one DrawColumns method used by both blocks. It clears the given series, creates a point per sample, attaches the fan and adds the point. This is the step that must not differ between the blocks: if one of them forgot to attach the fan, its clicks would quietly go back to matching by name. The reading loops stay separate, as each still works on its own point list.

This removes the synchronous Invoke for every fan. It was needed because DataPoints had to be created on the dispatcher's thread and the delegate read variables declared outside the loop. A sample copies the values straight away, so neither reason remains. A caller on another thread no longer waits for the dispatcher once per fan. The final redraw is still queued with BeginInvoke, and the first series is still looked up when that delegate runs, so the timing of the swap itself does not change.

One consequence needs care. Today a brush first reaches a DataPoint inside the synchronous Invoke, where an exception comes back to the surrounding catch and is logged. Now it first reaches one in the queued call, where an exception surfaces on the dispatcher thread. The two brushes built from colour strings are unfrozen, so they belong to whichever thread creates them, and that could be a worker thread if a refresh is called from one. I freeze both at creation so they can be used from any thread. The colours are identical; code that tried to alter those brush objects would now fail, but altering shared brushes is unlikely to be anyone's intent.

The handler still goes through TcpProvider.Instance.Fans rather than activating the stored reference directly. That way SetActiveAdapter only ever receives a fan the provider currently holds, as it does now. It also settles a typing question: the item passed on is the FanModel from the loop, and the stored value is only compared against it.

I keep the name lookup as a second step. The fan on a trend point is probably the same object as the one in Fans, but that still has to be checked, and the provider may rebuild its list while old bars remain on screen. In either case the reference search finds nothing and the handler does what it does today, using the label drawn on the bar. With repeated names that fallback still picks the first match, which is the best the text alone allows.

The rest stays put. The view model keeps assigning point lists, reading the series lists and calling the same update and reset methods, and none of those signatures change. The handler also stops creating a DataPoint that it overwrites two lines later. The file's opening comment says that a click matches by Name, which would no longer be the main rule, so it needs correcting too.

A test should put two fans with the same name into the provider, refresh, let the dispatcher queue drain and raise the click from the second bar, expecting the second fan to reach SetActiveAdapter. It should repeat this for block 2, since each block collects its own samples. Further cases are a rename between refresh and click, a provider list rebuilt with new objects under the same names, and a first refresh from a worker thread with a fan in ComOK or Alarm, whose bar should appear in its usual colour.

@@ -2,8 +2,9 @@
  * Builds the column-chart data for two blocks of trend points, one bar per fan point, coloured by
  * fan status. Assigning a point list creates its DataSeries objects. The Updata methods then read
  * each fan's current value and status, create DataPoints through the captured dispatcher, and
- * replace the points of the first series of the block. A click on a point finds the fan whose Name
- * matches the point's label and makes it the active adapter on the view model.
+ * replace the points of the first series of the block. Each point carries the fan it was drawn for,
+ * and a click on it makes that fan the active adapter on the view model. The point's label is used
+ * to find the fan only when the provider no longer holds the carried one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,8 +30,18 @@
         /// </summary>
         private static class ColmBrushes
         {
-            private static Brush brushComOK = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#32D103"));
-            private static Brush brushAlarm = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D72C34"));
+            private static Brush brushComOK = CreateBrush("#32D103");
+            private static Brush brushAlarm = CreateBrush("#D72C34");
+            /// <summary>
+            /// A brush may be picked on one thread and drawn with on the dispatcher's thread, so it
+            /// is frozen to be usable from both.
+            /// </summary>
+            private static Brush CreateBrush(string color)
+            {
+                SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+                brush.Freeze();
+                return brush;
+            }
             /// <summary>
             /// The index follows the status switch in the update methods: 0 Nodata, 1 Nodata1, 2
             /// ComOK, 3 Fail, FailInv and UnknownProtocol, 4 Alarm, 5 Warn and WarnStop, 6 Stop and
@@ -53,6 +64,23 @@
         private int devCount;
 
         /// <summary>
+        /// The fan a column was drawn for, kept on its DataPoint so that a click can find it again.
+        /// </summary>
+        private static readonly DependencyProperty DrawnFanProperty =
+            DependencyProperty.RegisterAttached("DrawnFan", typeof(object), typeof(ProductControlModel));
+
+        /// <summary>
+        /// One fan's reading, taken by an update method and drawn later as one column.
+        /// </summary>
+        private class ColumnSample
+        {
+            public object Fan;
+            public string AxisLabel;
+            public double YValue;
+            public Brush Color;
+        }
+
+        /// <summary>
         /// 数据块1
         /// </summary>
         private List<TrendPoint> pointsColm1;
@@ -186,13 +214,25 @@
         /// </summary>
         private void series_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            DataPoint dp = new DataPoint();
-            // The sender is taken to be the clicked DataPoint, and its X label identifies the fan.
-            dp = sender as DataPoint;
-
+            // The sender is taken to be the clicked DataPoint, which carries the fan it was drawn
+            // for.
+            DataPoint dp = sender as DataPoint;
+            object drawnFan = dp.GetValue(DrawnFanProperty);
+
+            // The fan itself is looked for first, so a bar leads to its own fan even when names
+            // repeat or the fan was renamed after the last refresh.
+            foreach (FanModel item in TcpProvider.Instance.Fans)
+            {
+                if (object.ReferenceEquals(item, drawnFan))
+                {
+                    productControlViewModel.SetActiveAdapter(item);
+                    return;
+                }
+            }
+
+            // The provider does not hold that object, so the label, which is the fan's Name at
+            // drawing time, decides. With repeated names the first fan in Fans order is chosen.
             string label = dp.AxisXLabel;
-            // The update methods set AxisXLabel to the fan's Name, so this lookup maps a bar back
-            // to its fan. With repeated names the first fan in Fans order is chosen.
             foreach (FanModel item in TcpProvider.Instance.Fans)
             {
                 if (item.Name == label)
@@ -251,6 +291,27 @@
         }
 
         /// <summary>
+        /// 用读取的数据重绘一个数据块
+        /// </summary>
+        private void DrawColumns(DataSeries series, List<ColumnSample> samples)
+        {
+            // This must run on the dispatcher's thread, since the DataPoints are created here.
+            // Every point goes into the given series, replacing its previous points.
+            series.DataPoints.Clear();
+            foreach (ColumnSample sample in samples)
+            {
+                DataPoint dp = new DataPoint()
+                {
+                    AxisXLabel = sample.AxisLabel,
+                    YValue = sample.YValue,
+                    Color = sample.Color
+                };
+                dp.SetValue(DrawnFanProperty, sample.Fan);
+                series.DataPoints.Add(dp);
+            }
+        }
+
+        /// <summary>
         /// 刷新1号块数据
         /// </summary>
         public void UpdataSeriesColm1()
@@ -264,10 +325,8 @@
                     return;
                 }
 
-                // The collected points are kept here first, then copied into the series in one
-                // queued dispatcher call.
-                DataPointCollection dpc = new DataPointCollection();
-                dpc.Clear();
+                // The readings are kept here first, then drawn in one queued dispatcher call.
+                List<ColumnSample> samples = new List<ColumnSample>();
                 string axisLabel;
                 double dvalue = 0;
                 for (int i=0; i<PointsColm1.Count; i++)
@@ -324,41 +383,22 @@
                             break;
 
                     }
-                    // Invoke runs synchronously, so the delegate reads axisLabel and dvalue before
-                    // the next iteration overwrites them; both are declared outside the loop. The
-                    // DataPoint is created on the dispatcher's thread.
-                    dispatcher.Invoke((Action)delegate()
-                        {
-                            dpc.Add(new DataPoint()
-                            {
-                                AxisXLabel = axisLabel,
-                                YValue = dvalue,
-                                Color = br
-                            });
-                        });
-                }
-
-                // The swap is queued asynchronously. Exceptions thrown inside this delegate
+                    // The fan goes along with its reading, so that the column drawn from it can be
+                    // traced back on a click.
+                    samples.Add(new ColumnSample()
+                    {
+                        Fan = PointsColm1[i].Fan,
+                        AxisLabel = axisLabel,
+                        YValue = dvalue,
+                        Color = br
+                    });
+                }
+
+                // The redraw is queued asynchronously. Exceptions thrown inside this delegate
                 // surface on the dispatcher thread, not in the catch below.
                 dispatcher.BeginInvoke((Action)delegate()
                 {
-                    // Every point goes into the first series, replacing its previous points.
-                    DataSeriesRealColm1[0].DataPoints.Clear();
-                    foreach (DataPoint temp in dpc)
-                    {
-                        string axisXLabel = temp.AxisXLabel;
-                        double yValue = temp.YValue;
-                        System.Windows.Media.Brush color = temp.Color;
-                        // Each collected point is copied into a new DataPoint rather than moving
-                        // the instance from dpc into the series.
-                        DataPoint dp = new DataPoint()
-                        {
-                            AxisXLabel = axisXLabel,
-                            YValue = yValue,
-                            Color = color
-                        };
-                        DataSeriesRealColm1[0].DataPoints.Add(dp);
-                    }
+                    DrawColumns(DataSeriesRealColm1[0], samples);
                 });
             }
             catch (System.Exception ex)
@@ -384,8 +424,7 @@
                     return;
                 }
 
-                DataPointCollection dpc = new DataPointCollection();
-                dpc.Clear();
+                List<ColumnSample> samples = new List<ColumnSample>();
                 string axisLabel;
                 double dvalue = 0;
                 for (int i = 0; i < PointsColm2.Count; i++)
@@ -439,38 +478,21 @@
                             break;
 
                     }
-                    // Synchronous Invoke captures the current axisLabel and dvalue for this
-                    // iteration.
-                    dispatcher.Invoke((Action)delegate()
-                    {
-                        dpc.Add(new DataPoint()
-                        {
-                            AxisXLabel = axisLabel,
-                            YValue = dvalue,
-                            Color = br
-                        });
+                    // The fan is kept with its reading, as in block 1.
+                    samples.Add(new ColumnSample()
+                    {
+                        Fan = PointsColm2[i].Fan,
+                        AxisLabel = axisLabel,
+                        YValue = dvalue,
+                        Color = br
                     });
                 }
 
-                // The first series of block 2 is replaced asynchronously on the dispatcher thread.
+                // The first series of block 2 is redrawn asynchronously on the dispatcher thread.
                 dispatcher.BeginInvoke((Action)delegate()
-                    {
-
-                        DataSeriesRealColm2[0].DataPoints.Clear();
-                        foreach (DataPoint temp in dpc)
-                        {
-                            string axisXLabel = temp.AxisXLabel;
-                            double yValue = temp.YValue;
-                            System.Windows.Media.Brush color = temp.Color;
-                            DataPoint dp = new DataPoint()
-                            {
-                                AxisXLabel = axisXLabel,
-                                YValue = yValue,
-                                Color = color
-                            };
-                            DataSeriesRealColm2[0].DataPoints.Add(dp);
-                        }
-                    });
+                {
+                    DrawColumns(DataSeriesRealColm2[0], samples);
+                });
             }
             catch (System.Exception ex)
             {
